The job updater waits the same fixed time between attempts, however many have already failed. A short wait uses up every attempt within moments when the server is down for longer, and a long wait delays recovery from a brief fault.

Let whoever constructs the updater optionally give, as a fifth argument after the retry wait, a maximum wait in milliseconds. The wait should then start at the configured value and double after each failed attempt, never passing the maximum. A maximum below the starting wait should be refused with an `ArgumentOutOfRangeException`. Existing four-argument construction must keep its fixed wait.

Today the pause between attempts is a single number. The constructor stores `retryWaitMs`, and the retry loop sleeps for exactly `_retryWaitMs` milliseconds each time an attempt has failed and another is still allowed. Nothing about that sleep depends on `attemptCount`, so the pause after the fourth failure is no different from the pause after the first.

That forces one value to serve two different situations. A call that throws because of a momentary fault is best repeated quickly, while a server that is restarting needs more room. With a retry count of 5 and a wait of 1000, the sleeps are 1000, 1000, 1000 and 1000, so all five attempts are spent after about four seconds of waiting. Raising the wait to cover a longer outage makes every brief fault slow to recover from as well. Raising the retry count instead means many more calls against a server that is already in trouble.

A wait that grows fits this well: the first retry stays quick and later ones back away. I choose doubling with an upper limit because it needs only one more number from the caller, and that number has a plain meaning. A separate growth factor would be more flexible, but it would add a second setting to choose and check, and I see no need for it here. The limit matters because doubling without one soon produces waits nobody intended.

The setting belongs in the constructor, next to the retry count and the wait it modifies. I prefer a second constructor to an optional parameter on the present one, because the four-argument signature then continues to exist for code already compiled against it. The four-argument form passes its own `retryWaitMs` as the maximum. A maximum equal to the starting wait leaves no room to grow, so fixed waiting becomes a special case of the same rule and needs no flag. If some container builds this class by picking the constructor with the most parameters, that registration still has to be checked.

The calculation goes into a small private method that takes the index of the attempt that has just failed. The loop leaves without sleeping when `attemptCount` equals `_retryCount - 1`, so the index counts from zero, and index 0 should give the starting wait with no doubling. Working the value out from the index leaves no changing state on the instance. That matters because two submissions can overlap on the same updater, and a stored current wait would let one job's failures lengthen another job's pauses.

With a retry count of 5, a wait of 1000 and a maximum of 6000, the sleeps become 1000, 2000, 4000 and 6000. The last is cut from 8000 by the limit, and the total waiting goes from 4000 to 13000 milliseconds with the same number of attempts. With the four-argument constructor and a wait of 500, the maximum is also 500, the doubling loop never runs, and every sleep is 500 as it is now.

Overflow needs some care, since a caller may pass a very large maximum. Doubling first and comparing afterwards could wrap to a negative number. I therefore compare the current wait with half the maximum before doubling: if it is above half, the result is simply the maximum, otherwise doubling is safe. Integer division does not spoil this. With a maximum of 7, a wait of 3 becomes 6, and a wait of 4 goes straight to 7.

Starting waits that are zero or negative must not change meaning. Zero cannot grow by doubling, so an updater given 0 keeps retrying without a pause whatever the maximum is. A negative value goes to `Thread.Sleep` as it does today, so -1 still means an endless wait and must not turn into -2. The loop therefore only grows a positive wait. A maximum below the starting wait is a contradiction, and quietly ignoring either number would hide a configuration mistake, so the new constructor refuses it. The four-argument form can never trip that check, because it passes the same value twice.

There is a cost to accept: the sleep blocks a pool thread, and a grown wait blocks it for longer. `StatusChanged` is raised only once the attempts are over, so in the failing case its subscribers hear later too. `DiscoveryJobHandler` and `JobController` both attach through `JobUpdatedHandler`, and neither the delegate nor the event changes. Since growth happens only when a caller asks for it, and the caller sets the limit, I think that is a fair trade. The comment above the sleep should mention the longer block, and the header should describe the new choice.

Tests should use a transformer that always throws and small waits, then check the gaps between calls with generous tolerance: growing and then level with a maximum, constant without one. They should also check that the number of calls still equals the retry count in both forms, that there is no sleep after the final failure, that a maximum equal to the starting wait is accepted, and that one below it throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * it, retrying only when a call throws. SubmitAsync runs TryUpdateJob through Task.Run, then
  * raises StatusChanged with the result and the same job it was given. The URL is built the same
  * way as for retrieval, from the server base, the same string table entry and the job's id.
+ * The wait between attempts is fixed unless a larger maximum wait is given. It then doubles after
+ * each failed attempt until it reaches that maximum.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -18,16 +20,35 @@
         private readonly ITextTransformer _webWrapper;
         private readonly int _retryCount;
         private readonly int _retryWaitMs;
+        private readonly int _maxRetryWaitMs;
 
         private const string logPrefix = "      JOB_UPDATER ";
         private const string logPrefixDetail = "      ...JOB_UPDATER ";
 
+        // Waits the same retryWaitMs between all attempts: with the maximum equal to the first wait
+        // there is no room for it to grow.
         public JobUpdater(string serverUrl, ITextTransformer webWrapper, int retryCount, int retryWaitMs)
+            : this(serverUrl, webWrapper, retryCount, retryWaitMs, retryWaitMs)
         {
+        }
+
+        // Waits retryWaitMs after the first failed attempt and doubles the wait after each further
+        // one, up to maxRetryWaitMs. A retryWaitMs of zero stays zero.
+        public JobUpdater(string serverUrl, ITextTransformer webWrapper, int retryCount, int retryWaitMs, int maxRetryWaitMs)
+        {
+            if (maxRetryWaitMs < retryWaitMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRetryWaitMs",
+                    maxRetryWaitMs,
+                    "The maximum retry wait must not be less than the first retry wait.");
+            }
+
             this._serverUrl = serverUrl;
             this._webWrapper = webWrapper;
             this._retryCount = retryCount;
             this._retryWaitMs = retryWaitMs;
+            this._maxRetryWaitMs = maxRetryWaitMs;
         }
 
         private static readonly ILog log = LogManager.GetLogger("");
@@ -44,6 +65,30 @@
         {
             JobUpdatedHandler handler = StatusChanged;
             if (handler != null) handler(updateSucceeded, job);
+        }
+
+        // Gives the wait before the next attempt, from the zero-based index of the attempt that has
+        // just failed. It is worked out afresh each time, so submissions that overlap on the same
+        // instance do not lengthen each other's waits.
+        private int GetRetryWaitMs(int attemptCount)
+        {
+            int waitMs = _retryWaitMs;
+
+            // Only a positive wait can grow; zero and negative values are passed on as they are.
+            for (int i = 0; i < attemptCount && waitMs > 0 && waitMs < _maxRetryWaitMs; i++)
+            {
+                // Compared with half the maximum before doubling, so the product cannot overflow.
+                if (waitMs > _maxRetryWaitMs / 2)
+                {
+                    waitMs = _maxRetryWaitMs;
+                }
+                else
+                {
+                    waitMs = waitMs * 2;
+                }
+            }
+
+            return waitMs;
         }
 
         private bool TryUpdateJob(JobRecord job)
@@ -82,9 +127,10 @@
                 errorCaught = false;
                 if (attemptCount == (_retryCount - 1)) { break; }
 
-                // This blocks the pool thread for the whole wait. It is skipped after the last
-                // attempt, so a final failure returns at once.
-                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(_retryWaitMs));
+                // This blocks the pool thread for the whole wait, however far it has grown. It is
+                // skipped after the last attempt, so a final failure returns at once.
+                int waitMs = GetRetryWaitMs(attemptCount);
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(waitMs));
             }
 
             return result;
